The glyph tagger tests check `GetTags` against a single sample text, `"int x;\n  return x;"`. Nothing covers a one-character buffer, tabs, blank lines, CRLF line endings, or text with no words at all. So a tagger that counts line breaks or indentation wrongly, or invents a tag in an empty file, could still pass. The tests also never check that the returned tags belong to the buffer's current snapshot. The suite should run the same expectation over a range of text shapes, confirm that text without words gives no glyphs, and pin the snapshot the tags are reported on.

The first test reads one fixed text into a buffer and asks the tagger composed by `EditorHost.ComposeTaggerProvider()` for tags over the whole buffer. It keeps only each tag's `Span` and compares the result with one-character spans at the start of every span from `WordClassifierService`. That comparison is sound, but it only meets one shape of input: spaces and a single `\n`. The offsets in the comment, (0,1), (4,1), (9,1) and (16,1), come from that one string. A tagger that mishandled a tab, an empty line or a `\r\n` pair would never be tested.

The cheapest way to widen this is to turn the `[Fact]` into a `[Theory]` and feed the text in through `[InlineData]`. The body already derives its expectation from the classifier rather than from hard-coded offsets, so it works for any text that has words. The existing string stays as the first case, so nothing it checks today is lost. I add these cases:
- `"a"`: one word at offset 0, the smallest buffer with a tag.
- `"\tfoo bar\n\nbaz"`: a leading tab and an empty line.
- `"x\r\ny\r\n"`: CRLF line endings, which shift every later offset by one per line compared with `\n`.
- `"  end  "`: surrounding spaces.

For `"x\r\ny\r\n"` the classifier should give words at offsets 0 and 3, so the expected tags are (0,1) and (3,1). A tagger that assumed one-character line breaks would fail that case. The comment naming the four spans stays true, but I say that it describes the first sample.

`Assert.NotEmpty(expected)` stays. Every case in the theory contains words, and the check guards against a comparison of two empty arrays passing vacuously. That also means empty text cannot go into this theory. I give it a separate theory for text without words: `""`, `"   "` and `"\n\t\n"`. The new test first asserts that the classifier returns nothing for the text. If the classifier ever changed its idea of a word, the failure would then point at the right place rather than at the tagger. It then asserts that the tagger yields no tags either. The empty buffer is also the edge where `EditorHost.Whole` produces a zero-length span, and the tagger must accept that span in a `NormalizedSnapshotSpanCollection` without throwing.

The second gap is the snapshot. The test projects each tag to `t.Span.Span` straight away, which throws away the snapshot the tag was reported on. A tagger that answered on a stale or foreign snapshot would pass, because only offsets are compared. I keep the `ITagSpan<IGlyphTag>` array and build the `Span[]` from it. I then add an `Assert.All` check that every tag's `Span.Snapshot` is the same object as `buffer.CurrentSnapshot`. Nothing edits the buffer between reading it and asking for tags, so the current snapshot is the only right answer. Reference identity is a fair expectation.

Some things stay as they are. `Assert.Same(SourceSinkEP.myXTagger, tagger)` stays in the theory. It now runs once per case, and each run creates a fresh tagger that must become the newest one. That fits the comment that later tests raise events through it. `RaiseTagsChanged` already holds the test further down that depends on this ordering. `CreateTaggerRefusesNoBuffer` and the event test are not touched.

No new imports are needed. `ITagSpan<T>` lives in the tagging namespace the file already uses. `Theory`, `InlineData`, `Assert.All` and `Assert.Empty` come from xunit, which is already referenced. No check is loosened. The old single case is still present with its exact expectation, and each case gains the snapshot assertion on top.

@@ -9,21 +9,43 @@
     // Through EditorHost, the stand-in that composes TodoTaggerProvider as the editor does.
     public class TaggerTests
     {
-        [Fact]
-        public void GetTagsMarksTheFirstCharacterOfEachClassifiedSpan()
+        [Theory]
+        [InlineData("int x;\n  return x;")]
+        [InlineData("a")]
+        [InlineData("\tfoo bar\n\nbaz")]
+        [InlineData("x\r\ny\r\n")]
+        [InlineData("  end  ")]
+        public void GetTagsMarksTheFirstCharacterOfEachClassifiedSpan(string text)
         {
-            ITextBuffer buffer = EditorHost.ReadBuffer("int x;\n  return x;");
+            ITextBuffer buffer = EditorHost.ReadBuffer(text);
             ITagger<IGlyphTag> tagger = EditorHost.ComposeTaggerProvider().CreateTagger<IGlyphTag>(buffer);
 
-            Span[] tags = tagger.GetTags(new NormalizedSnapshotSpanCollection(EditorHost.Whole(buffer))).Select(t => t.Span.Span).ToArray();
+            ITagSpan<IGlyphTag>[] tagSpans = tagger.GetTags(new NormalizedSnapshotSpanCollection(EditorHost.Whole(buffer))).ToArray();
+            Span[] tags = tagSpans.Select(t => t.Span.Span).ToArray();
 
-            // Each classified word should give a one-character tag at its start: int, x, return
-            // and x give spans (0,1), (4,1), (9,1) and (16,1).
+            // Each classified word should give a one-character tag at its start. In the first sample
+            // int, x, return and x give spans (0,1), (4,1), (9,1) and (16,1).
             Span[] expected = new WordClassifierService().GetClassificationSpans(EditorHost.Whole(buffer)).Select(c => new Span(c.Span.Start, 1)).ToArray();
             Assert.NotEmpty(expected);
             Assert.Equal(expected, tags);
+            // The tags must be reported on the snapshot the buffer holds now, not an older one.
+            Assert.All(tagSpans, t => Assert.Same(buffer.CurrentSnapshot, t.Span.Snapshot));
             // Later tests raise events through SourceSinkEP.myXTagger, so it must be this tagger.
             Assert.Same(SourceSinkEP.myXTagger, tagger);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\n\t\n")]
+        public void GetTagsGivesNothingForTextWithoutWords(string text)
+        {
+            ITextBuffer buffer = EditorHost.ReadBuffer(text);
+            ITagger<IGlyphTag> tagger = EditorHost.ComposeTaggerProvider().CreateTagger<IGlyphTag>(buffer);
+
+            // The classifier finds no word here, so the tagger must not invent a glyph either.
+            Assert.Empty(new WordClassifierService().GetClassificationSpans(EditorHost.Whole(buffer)));
+            Assert.Empty(tagger.GetTags(new NormalizedSnapshotSpanCollection(EditorHost.Whole(buffer))));
         }
 
         [Fact]
